The body outline of this storage facility graphic is written out twice in Paint, and a comment warns that changing one copy means changing the other. The five straight horizontal lines across the body are five near-identical blocks, and each runs to x 246 although the body ends at x 243, leaving small gray stubs outside the right border. Please make the outline exist in one place, state the straight lines' shared geometry once, and have them stop at the body edge. Everything else in the picture, including the drawing order, must look as it does now.

Two things in Paint are awkward for the same reason: geometry that is conceptually one thing is spelled out several times. The body outline is a 29-point array that is filled and outlined early, then drawn again as a border after the shading and the lines. The second time, all 29 points are typed out again. The comment on the first copy admits the cost, because it says a change there must be made in the other place too.

That rule is easy to break. If someone moves the first point from (243, 959) to (240, 959) in the fill but misses the border block, the fill and the late border no longer agree. Nothing fails when that happens: both arrays are valid and both calls succeed. The only symptom is a border that sits a few units off its fill, which is easy to overlook in a review made up of coordinates.

The straight lines show the same habit in another form. There are five of them, at y 703, 616, 529, 446 and 359, and each has a block of its own. The blocks after the first set the brush, pen color, width and fill mode again to identical values and then differ in a single number. The x range, 28 to 246, is therefore written five times.

That repeated x range is also wrong at its right end. The body's right edge is the segment from (243, 959) to (243, 126), so a line ending at 246 passes it by 3 units. The existing comment even describes this. The border is 2 units wide and centered on x 243, so it covers roughly x 242 to 244. That leaves the stretch from about 244 to 246 showing as a stub next to the body.

Take the line at y 703. Today it goes from (28, 703) to (246, 703), and with a width of 2 it paints about y 702 to 704. The later border pass hides its crossing at 243 but not the last 2 units or so. With the right end at 243 the line becomes (28, 703) to (243, 703), and its end lies under the border stroke. The same holds at y 359, where (246, 359) becomes (243, 359).

For the outline, the simplest cure is to keep the array that the body block already builds. Each block assigns a new array to _pointfs instead of overwriting elements of the old one, so a local reference taken just before the fill stays intact through the following blocks. The border pass then points _pointfs at that local. Both passes read the same 29 points because they read the same object.

I considered a static field holding the outline. It would avoid building the array on every paint, but it would pull one shape's coordinates out of the sequence in which every shape is described where it is drawn. It would also put a long-lived array into the inherited _pointfs, where a write to an element by other code would damage every later paint. A local avoids both problems and is enough, since both uses are inside Paint.

Another route is to drop the second pass and draw the border only once, after the lines. That changes more than it needs to. The first outline also sits under the strips, and the stacking of hairlines over a thick border could differ subtly in antialiased output. I want the same calls in the same order, with only the source of the points changed.

For the straight lines, a loop over the five y values fits well. The pen and brush setup ahead of the first line stays and serves all five, because DrawLines does not alter the pen and nothing else runs between them. I keep a fresh two-element array for each line, as the present blocks do, rather than rewriting one array in place. That preserves the property the saved outline depends on.

I keep the y values as an explicit list rather than computing them from a spacing. The gaps are 87, 87, 83 and 87, so a formula with one step would shift at least one line. Starting at 703 and subtracting 87 each time gives 616, 529, 442 and 355, which misplaces the last two. The list keeps the order from the bottom upward, so the sequence of draw calls is what it is now.

I also thought about taking the line ends from the saved outline, for instance the x of its first point for the right end. It would follow a wider body automatically, but it ties the lines to particular indexes in a 29-point array, and inserting a point would silently change their meaning. Plain 28 and 243 are clearer, and now they appear once for all five lines.

The comments need care, since they are the main guide to these numbers. The warning about keeping two copies in step becomes false and has to say that both passes share the points. The note about lines extending past the edge goes away together with the overshoot. The header says each block sets the shared fields again, which remains true of the point array, but it should mention that the body outline is held for a second use.

The only difference a caller can notice is the missing stubs to the right of the body at those five heights. Nothing about the signature of Paint changes, and the left ends stay at x 28. After the border pass _pointfs refers to the body array instead of an equal copy, which matters only to code that modifies that array during the same paint, and I see no reason for any to do so.

A useful check renders the graphic at its native scale onto a plain background without smoothing, and looks at a pixel near (245, 703) and its counterparts at 616, 529, 446 and 359. Each should now show whatever lies behind the body, probably just the background, though I still have to confirm that no other shape reaches there. A comparison of the whole image before and after should differ only in that narrow area right of the border, and a pixel such as (100, 703) should keep its gray.

@@ -4,8 +4,10 @@
  * Paint runs a fixed sequence of blocks, and each block writes the shared brush color, pen color
  * and width, fill mode and point array inherited from SVG before drawing with them. Because those
  * fields are shared, each block sets all of them again instead of relying on what the previous
- * block left behind. Shapes are painted in order, so the block order is the stacking order and
- * later shapes cover earlier ones. Paint ends by resetting the Graphics world transform.
+ * block left behind. The body outline is the one point array used twice: Paint keeps it in a
+ * local for the border pass near the end. Shapes are painted in order, so the block order is the
+ * stacking order and later shapes cover earlier ones. Paint ends by resetting the Graphics world
+ * transform.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -118,8 +120,8 @@
 
             // Main body outline spanning x 28 to 243 and y 114 to 970. The top and bottom edges
             // bow outward through many close points, for example y 124 at the sides and y 114 near
-            // x 139. Its coordinates are copied exactly in the outline block further down, so a
-            // change here must be made there too.
+            // x 139. The border pass further down draws these same points again, so a change here
+            // reaches both.
             _pointfs = new PointF[29];
             _pointfs[0] = new PointF(243f, 959f);
             _pointfs[1] = new PointF(243f, 126f);
@@ -151,6 +153,10 @@
             _pointfs[27] = new PointF(242f, 960f);
             _pointfs[28] = new PointF(243f, 959f);
 
+            // Every later block puts a new array in _pointfs, so the body's points are held here
+            // for the border pass that runs after the strips and bands.
+            PointF[] body = _pointfs;
+
             // Fills the body in 229 gray; the shading strips and bands below are all painted over
             // this base.
             g.FillPolygon(_b, _pointfs, _fm);
@@ -389,69 +395,19 @@
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
 
-            // Straight horizontal line from x 28 to 246 at y 703. The four lines that follow use
-            // the same x range, 87 or 83 units apart. Drawn in 204 gray, they are invisible over
-            // the 204 strips (x 28 to 58 and 133 to 209) and show only over the 229 base and the
-            // 178 right strip.
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(28f, 703f);
-            // The end at x 246 lies past the body edge at 243, so about 3 units of each straight
-            // line extend outside the body.
-            _pointfs[1] = new PointF(246f, 703f);
-
-            g.DrawLines(_p, _pointfs);
-
-
-            //<line>
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(28f, 616f);
-            _pointfs[1] = new PointF(246f, 616f);
-
-            g.DrawLines(_p, _pointfs);
-
-
-            //<line>
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(28f, 529f);
-            _pointfs[1] = new PointF(246f, 529f);
-
-            g.DrawLines(_p, _pointfs);
-
-
-            //<line>
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(28f, 446f);
-            _pointfs[1] = new PointF(246f, 446f);
-
-            g.DrawLines(_p, _pointfs);
-
-
-            //<line>
-            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 204, 204, 204);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(28f, 359f);
-            _pointfs[1] = new PointF(246f, 359f);
-
-            g.DrawLines(_p, _pointfs);
+            // Five straight horizontal lines from x 28 to 243, the two side edges of the body, 87
+            // or 83 units apart. Drawn in 204 gray, they are invisible over the 204 strips (x 28
+            // to 58 and 133 to 209) and show only over the 229 base and the 178 right strip.
+            float[] levels = new float[] { 703f, 616f, 529f, 446f, 359f };
+            foreach (float y in levels)
+            {
+                // Both ends sit on the body's side edges, so the border pass below covers them.
+                _pointfs = new PointF[2];
+                _pointfs[0] = new PointF(28f, y);
+                _pointfs[1] = new PointF(243f, y);
+
+                g.DrawLines(_p, _pointfs);
+            }
 
 
             //<path>
@@ -463,38 +419,9 @@
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
 
-            // Same 29 points as the body outline above. The last point equals the first, so
+            // The same points the body was filled with. The last point equals the first, so
             // DrawLines produces a closed loop even though it does not close shapes on its own.
-            _pointfs = new PointF[29];
-            _pointfs[0] = new PointF(243f, 959f);
-            _pointfs[1] = new PointF(243f, 126f);
-            _pointfs[2] = new PointF(242f, 124f);
-            _pointfs[3] = new PointF(214f, 118f);
-            _pointfs[4] = new PointF(185f, 115f);
-            _pointfs[5] = new PointF(155f, 115f);
-            _pointfs[6] = new PointF(150f, 115f);
-            _pointfs[7] = new PointF(144f, 114f);
-            _pointfs[8] = new PointF(139f, 114f);
-            _pointfs[9] = new PointF(108f, 115f);
-            _pointfs[10] = new PointF(79f, 116f);
-            _pointfs[11] = new PointF(49f, 118f);
-            _pointfs[12] = new PointF(28f, 124f);
-            _pointfs[13] = new PointF(28f, 125f);
-            _pointfs[14] = new PointF(28f, 126f);
-            _pointfs[15] = new PointF(28f, 959f);
-            _pointfs[16] = new PointF(28f, 960f);
-            _pointfs[17] = new PointF(56f, 967f);
-            _pointfs[18] = new PointF(84f, 969f);
-            _pointfs[19] = new PointF(112f, 970f);
-            _pointfs[20] = new PointF(118f, 970f);
-            _pointfs[21] = new PointF(123f, 970f);
-            _pointfs[22] = new PointF(128f, 970f);
-            _pointfs[23] = new PointF(161f, 970f);
-            _pointfs[24] = new PointF(190f, 969f);
-            _pointfs[25] = new PointF(218f, 967f);
-            _pointfs[26] = new PointF(242f, 960f);
-            _pointfs[27] = new PointF(242f, 960f);
-            _pointfs[28] = new PointF(243f, 959f);
+            _pointfs = body;
 
             g.DrawLines(_p, _pointfs);
 
